When an exam-class row holds a NULL class or exam id, GetModel fails with a bare FormatException that does not say which row or value caused it. Deletemore with an empty id list fails just as silently. Both failures should leave a trace naming the input, so they can be diagnosed without a debugger. Results and exceptions should stay as they are.

GetModel only checks the Exc_id column for an empty value. Exc_claid and Exc_Examid go straight through ToString into int.Parse, so a NULL in either becomes "" and int.Parse throws FormatException. Nothing in that exception says which Exc_id was requested or which column was empty. Deletemore has a similar gap. With an empty dellid, pid stays "" and Substring(0, -1) throws ArgumentOutOfRangeException. That error points at a string operation and says nothing about the real cause, which is that the caller passed no ids.

I want these failures explained without changing their behaviour, so every caller still gets the same exception it gets today. In GetModel I put the two parses inside a try that catches FormatException only. The catch writes a trace error with AgeId and the two raw column values, then rethrows with a bare throw, which keeps the original exception and stack. In Deletemore I write a trace warning when dellid.Count is 0, just before the Substring call, and let the existing exception follow. I use System.Diagnostics.Trace, fully qualified, because the file has no logging dependency and already spells out namespaces such as System.Text.StringBuilder. I do not validate the input and throw a clearer exception type, because callers may already catch the current ones.

Some edge cases change nothing. A null dellid still throws NullReferenceException in the loop before my check runs. An OverflowException from int.Parse is not caught, so it passes through as before. DBNull prints as an empty string in the trace message, which is exactly the value int.Parse rejected. The Deletemore comment still describes the exception correctly, and I extend it to mention the warning. The GetModel comment gains a note about the trace. A test should check that both methods still throw the same exception types. It should also check that a trace listener receives a message containing the id.

Take GetModel(5) on a row with Exc_claid NULL and Exc_Examid 12. Today it throws FormatException and leaves no other output. Afterwards it first traces "tbl_Exam_Class.GetModel: cannot parse row with Exc_id=5: Exc_claid='', Exc_Examid='12'" and then throws the same exception. Deletemore with [3, 7] still builds "where Exc_id in (3,7)" and traces nothing.

@@ -129,9 +129,13 @@
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from tbl_Exam_Class ");
+            if (dellid.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("tbl_Exam_Class.Deletemore: called with an empty id list, no IN list can be built.");
+            }
             // Substring drops the last comma, giving "where Exc_id in (3,7)". dellid must hold at
             // least one id, because on an empty list pid is "" and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException after the warning above is traced.
             strSql.Append(" where Exc_id in (" + pid.Substring(0, pid.Length - 1) + ")");//去掉最后一个符号“,”
 
             bool rows = db.ExecuteSql(strSql.ToString());
@@ -166,13 +170,22 @@
 				
                 // Only the key column is checked for an empty value. A NULL in Exc_claid or
                 // Exc_Examid becomes "" through ToString, and int.Parse then throws
-                // FormatException.
+                // FormatException; the requested id and raw values are traced before it is
+                // rethrown unchanged.
                 if (dt.Rows[0]["Exc_id"].ToString() != "")
 				{
 					model.Exc_id=int.Parse(dt.Rows[0]["Exc_id"].ToString());
 				}
-				model.Exc_claid=int.Parse(dt.Rows[0]["Exc_claid"].ToString());
-				model.Exc_Examid=int.Parse(dt.Rows[0]["Exc_Examid"].ToString());
+				try
+				{
+					model.Exc_claid=int.Parse(dt.Rows[0]["Exc_claid"].ToString());
+					model.Exc_Examid=int.Parse(dt.Rows[0]["Exc_Examid"].ToString());
+				}
+				catch (System.FormatException)
+				{
+					System.Diagnostics.Trace.TraceError("tbl_Exam_Class.GetModel: cannot parse row with Exc_id={0}: Exc_claid='{1}', Exc_Examid='{2}'", AgeId, dt.Rows[0]["Exc_claid"], dt.Rows[0]["Exc_Examid"]);
+					throw;
+				}
 				return model;
 			}
 			else
